The reports page keeps using the building category, weather table option and zone data from the first report it made. If the user goes back, changes any of these and opens the page again, the new report still reflects the old choices, with nothing on screen to say so. Every report should use the settings in force when it is produced. Opening the page again while a report is still running must also work: instead of failing, the page should finish by showing the newly requested report, not the outdated one. Wrong inputs in a compliance report are easily missed.

The fault is in how the report arguments are kept. createReport_2017 calls createArgs only when _args is null, and createReport_2026 has the same test. createArgs copies buildingCatIndex, buildingCat and reportWeatherData out of DataStorage.optionsArgs and stores the zone dictionary in the model. After the first report the field is non-null, so nothing on these paths reads the options again. Every later report publishes the same object to reportGlobals.args.

That would be harmless if a panel lived for only one visit. However, the host registers a single pnlReports under key 4 of its wizard controls, so the instance outlives a visit. Initialise is public and builds a new tree model each time, so it is probably called whenever the page is entered, though that still has to be checked in the host. On a second call the file list is fresh while the arguments are not, and that mismatch is the bug.

Take a concrete case. On the first visit buildingCatIndex is 1 and reportWeatherData is false, so the arguments hold selectedCatInt 1 and showWeatherTable false. The user goes back, picks index 2, turns the weather table on and returns. Under the present lines _args is not null, createArgs is skipped, and the report is made with 1 and false. With arguments built for each report, the same visit gives 2 and true.

There is a second way the cached object goes wrong. createArgs assigns the new object to _args before it has filled in customWindSpeeds and model. Its summary says that an unhandled criteria value throws, and if that happens the field keeps a half-built object whose model was never set by this method. The next attempt finds it non-null and carries on with it instead of raising the same clear error. Returning a local object only once it is complete removes that state altogether.

The smallest remedy would be to set _args to null in Initialise. I don't want that, because the worker thread uses the field while Initialise runs on the UI thread. If the page is entered during a run, the field could become null between the check and the assignment to reportGlobals.args, or before the finally block in createReport_2026 writes to _args.Version. It would also do nothing about double-click reports sharing one object. Dropping the field and letting each report own its arguments is easier to reason about, and the cost is one pass over the zones per report.

createReport_2026 delegates to createReport_2017 and needs to set the version on the object that the latter publishes. So I give createReport_2017 an optional args parameter: the 2026 path passes its own object, and the 2017 path leaves it out and has one built. Building inside the method, after ClearDataSources and ClearParameters, keeps the present order for 2017, including what has already been cleared if the build throws. The calls that pass only the file and the worker remain valid.

I keep the try and finally in createReport_2026. With fresh arguments it is no longer needed to protect a later report, but reportGlobals.args still refers to the same object once the method returns, and the completion handler then calls ShowReport. Today that code runs with the version already back at "2017". I can't tell from here whether ShowReport reads it, so the safe course is to leave the value as it is now and correct the comment to give the real reason.

Entering the page again raises one more problem. Initialise calls RunWorkerAsync unconditionally, and BackgroundWorker throws InvalidOperationException if it is already busy. Disabling the tree guards against double-clicks, not against a second Initialise. If someone leaves during a long report, changes an option and comes back, the page fails exactly when fresh settings matter most. Fixing only the arguments would leave that route broken.

Cancelling the running report is not a real option, since only WorkerReportsProgress is enabled and createTM59Report would have to cooperate. Waiting for it on the UI thread would freeze the window. Instead, a request that arrives while the worker is busy is remembered, and the completion handler starts it. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so starting again from that handler is allowed. If the page is entered several times during one run, only the latest file is kept, which is the one the user is waiting for.

When a request is waiting, the finished run is out of date, so the handler shows neither its report nor its error message. This is a visible difference for a superseded run, but an error box about settings the user has already replaced would only confuse. The progress bar goes back to 0 before the waiting report starts, and the layout stays on progress, so the tree remains disabled throughout. I keep a separate flag instead of treating a null path as "nothing waiting", because a null path is a value that RunWorkerAsync accepts, and the waiting request should be handed on just as a direct one is.

Some behaviour should remain as it is. An empty simulateList still throws at element 0 in Initialise, because the index is evaluated before anything starts. When nothing is running, Initialise still starts the worker first and then switches to the progress layout. A caller that makes a panel and calls Initialise once, as an existing test does, sees the same sequence. Changing options midway through a run is not something I try to isolate: the values are read when the arguments are built.

A test should initialise the page, let the report finish, change buildingCatIndex and reportWeatherData, initialise again and check that reportGlobals.args carries the new values. A second should call Initialise twice in quick succession with a different first file, expect no exception, and check that reportGlobals.FilePath ends as the second file. A third should make the argument build fail once, correct the zone data, and confirm that the following report gets a filled model. Running the first case under both 2017 and 2026 would cover both paths.

@@ -2,11 +2,11 @@
  * Lists the simulated TSD files in a tree, produces a TM59 report for one file at a time on a
  * background worker, and shows the result in the embedded report panel. Initialise fills the tree
  * from DataStorage.simulateList and at once starts a report for the first entry; double-clicking a
- * node starts one for that node's file. On the worker thread the zone arguments are built once
- * into _args, published to the static reportGlobals state, and createTM59Report is run. Progress
- * and completion events then switch the layout between the progress bar and the report view. The
- * tree is disabled while a report runs, so a second RunWorkerAsync cannot be requested on the busy
- * worker.
+ * node starts one for that node's file. On the worker thread the zone arguments are built afresh
+ * for each report, published to the static reportGlobals state, and createTM59Report is run.
+ * Progress and completion events then switch the layout between the progress bar and the report
+ * view. The tree is disabled while a report runs, and an Initialise that finds the worker busy
+ * leaves its report pending until the running one has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,13 @@
         /// </summary>
         private string currentToolTipText;
         /// <summary>
-        /// Built by createArgs the first time a report is made; later reports on this panel reuse
-        /// it as it is.
-        /// </summary>
-        private pnlDomOverheatArgClass _args;
+        /// True while a requested report waits for the busy worker to finish an earlier one.
+        /// </summary>
+        private bool reportPending;
+        /// <summary>
+        /// File of the waiting report; only meaningful while reportPending is true.
+        /// </summary>
+        private string pendingFilepath;
         /// <summary>
         /// Single worker shared by the first report from Initialise and by every double-click
         /// report.
@@ -93,29 +96,43 @@
 
             // Element 0 must exist, so an empty simulateList throws here. The path string passed
             // is what DoWork checks for.
-            reportWorker.RunWorkerAsync(DataStorage.simulateList[0].TSDFilepath);
+            startReport(DataStorage.simulateList[0].TSDFilepath);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a report for the file, or leaves it pending for RunWorkerCompleted when the
+        /// worker is still busy. A later request replaces one that is already waiting.
+        /// </summary>
+        private void startReport(string filepath)
+        {
+            reportPending = reportWorker.IsBusy;
+            if (reportPending)
+                pendingFilepath = filepath;
+            else
+                reportWorker.RunWorkerAsync(filepath);
             UIChanging(resizeOptions.displayProgress);
-            return true;
         }
 
         #region report functions
         /// <summary>
-        /// Runs on the worker thread. It clears the report panel, makes sure _args exists, and
-        /// reports 5%. It then writes the arguments, report type and single file into reportGlobals
-        /// before createTM59Report does the rest, reporting progress through bWorker. It returns
-        /// true whenever no exception is thrown.
-        /// </summary>
-        private bool createReport_2017(string filepath, ref BackgroundWorker bWorker)
+        /// Runs on the worker thread. It clears the report panel, builds the arguments from the
+        /// current settings unless the caller passes its own, and reports 5%. It then writes the
+        /// arguments, report type and single file into reportGlobals before createTM59Report does
+        /// the rest, reporting progress through bWorker. It returns true whenever no exception is
+        /// thrown.
+        /// </summary>
+        private bool createReport_2017(string filepath, ref BackgroundWorker bWorker, pnlDomOverheatArgClass args = null)
         {
             pnlMain1.ClearDataSources();
             pnlMain1.ClearParameters();
-            if (_args == null)
-            {
-                createArgs();
+            if (args == null)
+            {
+                args = createArgs();
             }
             bWorker.ReportProgress(5);
 
-            reportGlobals.args = _args;
+            reportGlobals.args = args;
             pnlMain1.SetReportType(ReportType.DomesticOverheating_2017);
 
             // The list is cleared first so that the report covers only this one file, not files
@@ -134,22 +151,19 @@
         /// </summary>
         private bool createReport_2026(string filepath, ref BackgroundWorker bWorker)
         {
-            // The arguments must exist before the version is set on them; createReport_2017 then
-            // finds them non-null and keeps this version.
-            if (_args == null)
-            {
-                createArgs();
-            }
-            _args.Version = "2026";
+            // The arguments are built here so that the version can be set on them;
+            // createReport_2017 then uses them as they are.
+            pnlDomOverheatArgClass args = createArgs();
+            args.Version = "2026";
             try
             {
-                return createReport_2017(filepath, ref bWorker);
+                return createReport_2017(filepath, ref bWorker, args);
             }
             finally
             {
-                // This runs even if report creation throws, so the cached _args is never left at
-                // "2026" for a later report.
-                _args.Version = "2017";
+                // reportGlobals still holds these arguments after the report is made, so the
+                // version is put back even if report creation throws.
+                args.Version = "2017";
             }
         }
 
@@ -158,13 +172,13 @@
         /// on and the day-by-day breakdown off. A ReportCriteria value outside the four handled
         /// ones throws NotImplementedException, which reaches RunWorkerCompleted as e.Error.
         /// </summary>
-        private void createArgs()
-        {
-            _args = new pnlDomOverheatArgClass();
-            _args.selectedCatInt = DataStorage.optionsArgs.buildingCatIndex;
-            _args.selectedCat = DataStorage.optionsArgs.buildingCat;
-            _args.dayByDayBreakdown = false;
-            _args.showWeatherTable = DataStorage.optionsArgs.reportWeatherData;
+        private pnlDomOverheatArgClass createArgs()
+        {
+            pnlDomOverheatArgClass args = new pnlDomOverheatArgClass();
+            args.selectedCatInt = DataStorage.optionsArgs.buildingCatIndex;
+            args.selectedCat = DataStorage.optionsArgs.buildingCat;
+            args.dayByDayBreakdown = false;
+            args.showWeatherTable = DataStorage.optionsArgs.reportWeatherData;
 
             var kvps = new Dictionary<string, pnlDomOverheat.ZoneItem>();
             bool custWind = false;
@@ -249,8 +263,9 @@
 
                 kvps.Add(kvp.Key, tmpZItem);
             }
-            _args.customWindSpeeds = custWind;
-            _args.model = kvps;
+            args.customWindSpeeds = custWind;
+            args.model = kvps;
+            return args;
         }
         #endregion
 
@@ -325,11 +340,20 @@
         }
 
         /// <summary>
-        /// Both branches restore the report layout, so the tree is enabled again even after a
-        /// failed report.
+        /// Starts the pending report if there is one. Otherwise both branches restore the report
+        /// layout, so the tree is enabled again even after a failed report.
         /// </summary>
         private void reportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (reportPending)
+            {
+                // The finished run has been superseded, so neither its report nor its error is
+                // shown.
+                prbProgress.Value = 0;
+                startReport(pendingFilepath);
+                return;
+            }
+
             if (e.Error == null)
             {
                 pnlMain1.ShowReport();
